Every End method in the sample channel that carries the ref error message repeats the same five-line routine: build a one-slot array, copy sErrorMsg in, call EndInvoke with the operation name, cast the reply, copy the message back. Sixteen of them differ only in the operation string and the reply type. The seventeenth, for Lotes_ObtenerMuestrasAsignadas, also holds the only comments that explain the routine. A slip in one copy is hard to spot among the others. The routine should live in one place, and every operation should keep its current replies, messages and exceptions.

Each End method in this partial channel class that takes ref string sErrorMsg has the same body. It allocates object[1], puts the caller's sErrorMsg in slot 0, and calls base.EndInvoke with the operation name and the IAsyncResult. It casts the returned object to the reply type, reads slot 0 back into sErrorMsg and returns the cast value. Across these methods only two things change: the string literal naming the operation and the type in the cast. That holds for Lotes_ObtenerMuestrasAsignadas, MedicionesMuestras_..., every Muestras_ list query, the photo save, the single-sample lookup and the count.

The duplication is more than cosmetic. Each body has two places where the copy must be right. The first is the operation string, which must match the one the Begin half used. The second is slot index 0 on the read-back. A copied method with a stale string still compiles and fails only at run time, when EndInvoke gets a result that belongs to another operation. The explanation of the routine sits in one method only: slot 0 is read after the call because EndInvoke writes the reply's out and ref values into the array, and an array cast lets null through. The other sixteen copies do not explain why slot 0 is read after the call, though a few note that a null reply stays null.

I want one private generic helper in this partial class that holds the routine once. Its arguments are the operation name, the ref sErrorMsg and the IAsyncResult, and its type parameter is the reply type. The body is the existing routine word for word, with the operation string replaced by the parameter and the concrete cast replaced by a cast to T. Each End method then shrinks to one return statement. That statement passes its own operation string and reply type and forwards sErrorMsg by ref, so the caller's variable is still replaced with the service's message.

Cast semantics are the part that must not drift. The current methods use three kinds of cast. Array types such as Muestra1WCF[] and EspecificacionWCF[] use castclass. MuestraMini2WCF and string are single reference types. The count in EndMuestras_ObtenerNroRegistrosMuestrasXLaboratorioXEstado unboxes to int. A cast from object to a type parameter compiles to unbox.any. For a reference-type T, unbox.any behaves as castclass, so a null reply still comes back as null and a reply of the wrong type still throws InvalidCastException. For T = int it is the same unbox as today: a null reply throws NullReferenceException and a boxed long throws InvalidCastException. The doc comment on the count method, which states exactly those two outcomes, stays true without a change.

Take a concrete case. The service answers Muestras_GrabarFotografiaDeLaMuestraNueva with the string "12" and writes "ok" into the ref slot, and the caller passes sErrorMsg = "". Today EndMuestras_GrabarFotografiaDeLaMuestraNueva returns "12" and leaves sErrorMsg equal to "ok". Through the helper, T is string: the same array is built with "" in slot 0, EndInvoke overwrites it with "ok", the cast yields "12" and the read-back assigns "ok". The result is the same pair of values.

A second case covers the null path. EndMuestras_ObtenerMuestra receives a null reply with an error text in the ref slot. Today the cast to MuestraMini2WCF gives null and sErrorMsg carries the text. With T = MuestraMini2WCF the helper does the same. If EndMuestras_ObtenerNroRegistrosMuestrasXLaboratorioXEstado gets a null reply, it throws NullReferenceException now and will throw it after the change. In both versions the throw happens before the read-back, so sErrorMsg keeps its original value in that case too.

The code suggests other ways to do this. One is a non-generic helper that returns object and leaves the cast at each call site. That removes the array handling but keeps a cast expression in every method, so the bodies stay longer than they need to be. The generic version keeps the cast in one place, and because unbox.any matches today's behaviour for both reference and value types, nothing changes. Another idea is to go further and fold the Begin methods into a helper as well. Their shapes really differ, though. The slot count runs from two to six, sErrorMsg sits at index 1, 2, 3, 4 or 5, and the doc comments on those methods describe their particular layout. A helper that takes an input array and a read-back index would only move that positional knowledge into arguments. So I leave the Begin half as it is.

The SinErrorMsg End methods stay untouched as well. They pass an empty array and have no ref value to copy back, so the helper does not fit them. Wrapping them in a second helper would save only a line or two each.

The comments need care. The summary and inline comments on EndLotes_ObtenerMuestrasAsignadas describe the slot-0 read-back and the matching operation name, and that code moves into the helper. I move those explanations into the helper's own summary, together with the note on how T affects null replies. The Lotes summary keeps only what a caller of that method needs: sErrorMsg is replaced, and a null array comes back as null. The file header says each End method gives EndInvoke an array and casts the reply. I reword it to say the ref-carrying End methods do this through one shared helper. Other summaries stay accurate without a change. The note on EndMuestras_ObtenerMuestrasRadicadasDelLab says sErrorMsg moves to slot 0 and the End array holds only ref and out values, and that is what the helper does. "Casts to EspecificacionWCF[]" still describes the result, because T is that type.

The helper calls base.EndInvoke, which is protected on ChannelBase. Calling it from a private instance method of the derived channel class is allowed, just as the public methods do today. The helper is private, so no public signature of the channel changes. The client's constructors and the way the view models and WcfService build the proxy are probably unaffected. Sibling partial files of this channel class probably contain the same routine and could adopt the helper later. I leave them for now and keep this change to this file. I pick a name specific enough that it is unlikely to clash with a member another partial file may already declare.

I also check that ref forwarding works with the generic call. Passing ref sErrorMsg into a method whose parameter is ref string sErrorMsg is a plain by-reference pass, so the assignment inside the helper updates the caller's variable directly. No temporary is involved that could hide the update.

Tests should pin the observable contract rather than the internal shape. For at least one array operation, one reference-type operation and the int count, a stub service should return a known value and a known error text. The test then checks that the End method returns the value and that the caller's sErrorMsg holds the service's text, not the value passed in. A case with a null array reply should assert null. A case with a null reply to the count should assert NullReferenceException. The existing client tests build a real binding against a stub URL, so these cases probably fit beside them.

Every End method that used the five-line body now returns the helper's result with its own operation string and reply type. I compare each string against its Begin counterpart as I write the calls, because that pairing was the fragile part of the old copies. In the new shape it is the only per-method detail left to check.

@@ -5,6 +5,7 @@
  * and hands it, with the operation name, callback and state, to ChannelBase.BeginInvoke. The
  * matching End method takes the IAsyncResult from that Begin call, gives EndInvoke an array with
  * one slot per ref value (or none), and casts the returned object to the operation's reply type.
+ * End methods whose only ref value is sErrorMsg do this through one shared private helper.
  * The channel keeps no state of its own between the two halves: the IAsyncResult is the only link,
  * so the caller must pass each one to the End method with the same operation name.
  */
@@ -17,23 +18,31 @@
         private partial class SamplerBitacoraWCFServiceClientChannel : System.ServiceModel.ClientBase<ISamplerBitacoraWCFService>.ChannelBase<ISamplerBitacoraWCFService>, ISamplerBitacoraWCFService {
             
             /// <summary>
-            /// Completes Lotes_ObtenerMuestrasAsignadas for an IAsyncResult from its Begin call.
-            /// The one-slot array carries sErrorMsg because it is a ref parameter. EndInvoke writes
-            /// the reply's out and ref values into that array, which is why slot 0 is read back
-            /// after the call rather than before.
-            /// </summary>
-            public SamplerBitacoraWCFService.MuestraAsignadaWCF[] EndLotes_ObtenerMuestrasAsignadas(ref string sErrorMsg, System.IAsyncResult result) {
+            /// Completes an operation whose only ref value is sErrorMsg. The one-slot array carries
+            /// sErrorMsg because it is a ref parameter. EndInvoke writes the reply's out and ref
+            /// values into that array, which is why slot 0 is read back after the call rather than
+            /// before, so the caller's variable is replaced with the service's message, which may
+            /// differ from what was passed in. The operation name must be the same string used when
+            /// the call was begun. For a reference type T a null reply comes back as null; for a
+            /// value type T the reply must be a boxed T, and a null reply throws
+            /// NullReferenceException.
+            /// </summary>
+            private T EndInvokeWithErrorMsg<T>(string operationName, ref string sErrorMsg, System.IAsyncResult result) {
                 object[] _args = new object[1];
                 _args[0] = sErrorMsg;
-                // The operation name here must be the same string used when the call was begun.
-                // Casting an array reference lets a null reply come back as null instead of
-                // throwing, so callers should check for null as well as for an error message.
-                SamplerBitacoraWCFService.MuestraAsignadaWCF[] _result = ((SamplerBitacoraWCFService.MuestraAsignadaWCF[])(base.EndInvoke("Lotes_ObtenerMuestrasAsignadas", _args, result)));
-                // After EndInvoke this slot holds the service's value for sErrorMsg, so the
-                // caller's variable is replaced with the service's message, which may differ from
-                // what was passed in.
+                T _result = ((T)(base.EndInvoke(operationName, _args, result)));
                 sErrorMsg = ((string)(_args[0]));
                 return _result;
+            }
+            
+            /// <summary>
+            /// Completes Lotes_ObtenerMuestrasAsignadas for an IAsyncResult from its Begin call.
+            /// sErrorMsg is replaced with the service's message. A null reply comes back as null
+            /// instead of throwing, so callers should check for null as well as for an error
+            /// message.
+            /// </summary>
+            public SamplerBitacoraWCFService.MuestraAsignadaWCF[] EndLotes_ObtenerMuestrasAsignadas(ref string sErrorMsg, System.IAsyncResult result) {
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.MuestraAsignadaWCF[]>("Lotes_ObtenerMuestrasAsignadas", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -58,11 +67,7 @@
             /// the reply cast to MedicionesMuestraSimplificadaWCF[], and a null reply stays null.
             /// </summary>
             public SamplerBitacoraWCFService.MedicionesMuestraSimplificadaWCF[] EndMedicionesMuestras_ObtenerMedicionMuestrasDeControlEnOtrosLotesDadoIdMuestraControl(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                SamplerBitacoraWCFService.MedicionesMuestraSimplificadaWCF[] _result = ((SamplerBitacoraWCFService.MedicionesMuestraSimplificadaWCF[])(base.EndInvoke("MedicionesMuestras_ObtenerMedicionMuestrasDeControlEnOtrosLotesDadoIdMuestraControl", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.MedicionesMuestraSimplificadaWCF[]>("MedicionesMuestras_ObtenerMedicionMuestrasDeControlEnOtrosLotesDadoIdMuestraControl", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -133,11 +138,7 @@
             /// holds only ref and out values, not the inputs sent by Begin.
             /// </summary>
             public SamplerBitacoraWCFService.Muestra1WCF[] EndMuestras_ObtenerMuestrasRadicadasDelLab(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                SamplerBitacoraWCFService.Muestra1WCF[] _result = ((SamplerBitacoraWCFService.Muestra1WCF[])(base.EndInvoke("Muestras_ObtenerMuestrasRadicadasDelLab", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.Muestra1WCF[]>("Muestras_ObtenerMuestrasRadicadasDelLab", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -160,11 +161,7 @@
             /// entry or several entries are all possible replies.
             /// </summary>
             public SamplerBitacoraWCFService.Muestra1WCF[] EndMuestras_ObtenerMuestraRadicadaDadoCodigo(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                SamplerBitacoraWCFService.Muestra1WCF[] _result = ((SamplerBitacoraWCFService.Muestra1WCF[])(base.EndInvoke("Muestras_ObtenerMuestraRadicadaDadoCodigo", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.Muestra1WCF[]>("Muestras_ObtenerMuestraRadicadaDadoCodigo", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -182,11 +179,7 @@
             }
             
             public SamplerBitacoraWCFService.Muestra1WCF[] EndMuestras_ObtenerMuestraTanqueDadoCodigoBarras(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                SamplerBitacoraWCFService.Muestra1WCF[] _result = ((SamplerBitacoraWCFService.Muestra1WCF[])(base.EndInvoke("Muestras_ObtenerMuestraTanqueDadoCodigoBarras", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.Muestra1WCF[]>("Muestras_ObtenerMuestraTanqueDadoCodigoBarras", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -202,11 +195,7 @@
             }
             
             public SamplerBitacoraWCFService.Muestra1WCF[] EndMuestras_ObtenerMuestrasAsignadasAUnAnalista(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                SamplerBitacoraWCFService.Muestra1WCF[] _result = ((SamplerBitacoraWCFService.Muestra1WCF[])(base.EndInvoke("Muestras_ObtenerMuestrasAsignadasAUnAnalista", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.Muestra1WCF[]>("Muestras_ObtenerMuestrasAsignadasAUnAnalista", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -224,11 +213,7 @@
             }
             
             public SamplerBitacoraWCFService.FotografiadelaMuestraWCF[] EndMuestras_ObtenerFotografiasdelaMuestra(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                SamplerBitacoraWCFService.FotografiadelaMuestraWCF[] _result = ((SamplerBitacoraWCFService.FotografiadelaMuestraWCF[])(base.EndInvoke("Muestras_ObtenerFotografiasdelaMuestra", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.FotografiadelaMuestraWCF[]>("Muestras_ObtenerFotografiasdelaMuestra", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -248,11 +233,7 @@
             }
             
             public SamplerBitacoraWCFService.Muestra1WCF[] EndMuestras_ObtenerMuestrasRadicadas(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                SamplerBitacoraWCFService.Muestra1WCF[] _result = ((SamplerBitacoraWCFService.Muestra1WCF[])(base.EndInvoke("Muestras_ObtenerMuestrasRadicadas", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.Muestra1WCF[]>("Muestras_ObtenerMuestrasRadicadas", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -274,11 +255,7 @@
             /// layout and differs only in the operation name.
             /// </summary>
             public SamplerBitacoraWCFService.EspecificacionWCF[] EndMuestras_ObtenerEspecificacionXProducto(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                SamplerBitacoraWCFService.EspecificacionWCF[] _result = ((SamplerBitacoraWCFService.EspecificacionWCF[])(base.EndInvoke("Muestras_ObtenerEspecificacionXProducto", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.EspecificacionWCF[]>("Muestras_ObtenerEspecificacionXProducto", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -296,11 +273,7 @@
             }
             
             public SamplerBitacoraWCFService.EspecificacionWCF[] EndMuestras_ObtenerEspecificacionXSubMatriz(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                SamplerBitacoraWCFService.EspecificacionWCF[] _result = ((SamplerBitacoraWCFService.EspecificacionWCF[])(base.EndInvoke("Muestras_ObtenerEspecificacionXSubMatriz", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.EspecificacionWCF[]>("Muestras_ObtenerEspecificacionXSubMatriz", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -323,11 +296,7 @@
             /// EndInvoke's result and the message from slot 0, so callers can receive both.
             /// </summary>
             public string EndMuestras_GrabarFotografiaDeLaMuestraNueva(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                string _result = ((string)(base.EndInvoke("Muestras_GrabarFotografiaDeLaMuestraNueva", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<string>("Muestras_GrabarFotografiaDeLaMuestraNueva", ref sErrorMsg, result);
             }
             
             public System.IAsyncResult BeginMuestras_ObtenerMuestra(long IdMuestra, ref string sErrorMsg, System.AsyncCallback callback, object asyncState) {
@@ -344,11 +313,7 @@
             /// directly. A null reply stays null.
             /// </summary>
             public SamplerBitacoraWCFService.MuestraMini2WCF EndMuestras_ObtenerMuestra(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                SamplerBitacoraWCFService.MuestraMini2WCF _result = ((SamplerBitacoraWCFService.MuestraMini2WCF)(base.EndInvoke("Muestras_ObtenerMuestra", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.MuestraMini2WCF>("Muestras_ObtenerMuestra", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -369,11 +334,7 @@
             /// NullReferenceException, and a boxed long would throw InvalidCastException.
             /// </summary>
             public int EndMuestras_ObtenerNroRegistrosMuestrasXLaboratorioXEstado(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                int _result = ((int)(base.EndInvoke("Muestras_ObtenerNroRegistrosMuestrasXLaboratorioXEstado", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<int>("Muestras_ObtenerNroRegistrosMuestrasXLaboratorioXEstado", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -393,11 +354,7 @@
             }
             
             public SamplerBitacoraWCFService.Muestra1WCF[] EndMuestras_ObtenerMuestrasXLaboratorioXEstadosEntreDosFechas(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                SamplerBitacoraWCFService.Muestra1WCF[] _result = ((SamplerBitacoraWCFService.Muestra1WCF[])(base.EndInvoke("Muestras_ObtenerMuestrasXLaboratorioXEstadosEntreDosFechas", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.Muestra1WCF[]>("Muestras_ObtenerMuestrasXLaboratorioXEstadosEntreDosFechas", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -416,11 +373,7 @@
             }
             
             public SamplerBitacoraWCFService.Muestra1WCF[] EndMuestras_ObtenerMuestrasXLaboratorioXEstadosDeFechaUnica(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                SamplerBitacoraWCFService.Muestra1WCF[] _result = ((SamplerBitacoraWCFService.Muestra1WCF[])(base.EndInvoke("Muestras_ObtenerMuestrasXLaboratorioXEstadosDeFechaUnica", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.Muestra1WCF[]>("Muestras_ObtenerMuestrasXLaboratorioXEstadosDeFechaUnica", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -441,11 +394,7 @@
             }
             
             public SamplerBitacoraWCFService.Muestra1WCF[] EndMuestras_ObtenerMuestrasXLaboratorioXEstadoFiltradoConFecha(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                SamplerBitacoraWCFService.Muestra1WCF[] _result = ((SamplerBitacoraWCFService.Muestra1WCF[])(base.EndInvoke("Muestras_ObtenerMuestrasXLaboratorioXEstadoFiltradoConFecha", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.Muestra1WCF[]>("Muestras_ObtenerMuestrasXLaboratorioXEstadoFiltradoConFecha", ref sErrorMsg, result);
             }
             
             /// <summary>
@@ -469,11 +418,7 @@
             /// cast used by the other list operations.
             /// </summary>
             public SamplerBitacoraWCFService.Muestra1WCF[] EndMuestras_ObtenerMuestrasXLaboratorioXEstadoEntreDosFechas(ref string sErrorMsg, System.IAsyncResult result) {
-                object[] _args = new object[1];
-                _args[0] = sErrorMsg;
-                SamplerBitacoraWCFService.Muestra1WCF[] _result = ((SamplerBitacoraWCFService.Muestra1WCF[])(base.EndInvoke("Muestras_ObtenerMuestrasXLaboratorioXEstadoEntreDosFechas", _args, result)));
-                sErrorMsg = ((string)(_args[0]));
-                return _result;
+                return EndInvokeWithErrorMsg<SamplerBitacoraWCFService.Muestra1WCF[]>("Muestras_ObtenerMuestrasXLaboratorioXEstadoEntreDosFechas", ref sErrorMsg, result);
             }
         }
     }
